A frame push can only be given its dead traps, disappeared balls, disappeared bullets, ranks and removed screens as complete lists. On a push made with the empty constructor, trying to add a single entry to any of these fails, because no list is there yet. Code that gathers these values one at a time has to keep its own lists and hand them over at the end. Let a caller add one entry at a time to each of these five, whatever state the push is in. Reading, assigning and the slot order must stay as they are.

The five members in question, deadTraps, disappearBalls, disappearBullets, ranks and removeScreens, are lists of plain shorts or longs kept in numbered slots of one object array. Their setters go through getFieldList and so work at any time. Their getters cast fieldList directly, which only works once the array exists and a real list sits in the slot. Until then the slot holds a type-name string, as the comment in deadTraps says of "Array.short".

So the obvious way to add one entry, calling Add on the property, does not work on a fresh push. Take new GS2CFrameInfoPush() followed by deadTraps.Add(7). The getter indexes a fieldList that is still null, and the call ends in a NullReferenceException. If the caller sets weight to 120 first, the array exists, but slot 9 holds the string "Array.short" and the cast to List<short> throws an InvalidCastException. The caller gets two different failures for the same innocent line, depending on what was touched before.

I want one method per primitive list, such as AddDeadTrap, all resting on one private generic helper, AppendValue. The helper fetches the slot through getFieldList, so the array is built when needed, and uses "as" in place of a cast. A placeholder string then comes out as null rather than as an exception. When there is no list, it creates one and stores it in the slot, and in every case it adds the value last. With that, AddDeadTrap(7) on a fresh push leaves deadTraps as a list holding 7, and a following AddDeadTrap(9) extends the same list to 7, 9.

The smaller-looking alternative is to let the getters create the list on first read. I don't want that, because a plain read would then change what the push carries: a placeholder would turn into an empty list merely because someone looked. It would also hide the failed cast that today tells a reader the slot was never filled. Putting empty lists into the array from the start is worse still. The type-name strings are probably what the decoding side uses to know how to read each slot, so I leave them alone.

Null deserves its own thought. The list setters store whatever they receive, so a push can hold null in, say, the ranks slot. Today ranks.Add(5000) on such a push throws a NullReferenceException. The "as" conversion gives null for a stored null just as it does for a string, so AddRank(5000) creates a list holding 5000 and needs no separate branch. I treat an absent list and a null one alike, since in both cases the caller is asking for the first entry to be kept.

When a list is already present, the helper extends it in place and does not copy it. That matches what calling Add on the property does today once a list has been assigned. It also means that a caller who assigned a list and kept a reference to it sees the new entry in that list too. I say so in the helper's comment, because someone who reuses one list across several pushes would want to know.

The element type has to match the slot. If a method passed the wrong type, "as" would quietly give null and the helper would replace a good list with one of another type. That is why the helper stays private and the public methods have fixed parameter types: short for slots 9, 10, 11 and 17, long for slot 13. A caller cannot pick the slot or the type, so only a mistake in this class could cause the mismatch.

The new methods carry slot numbers of their own, so the header's advice on moving a slot would become incomplete. It names InitializeStruct, the property index and the factory case as the things to change together, and I add the append methods to it. The deadTraps comment also needs a small correction, since assigning a list is no longer the only thing that makes the getter succeed.

Existing users should notice nothing. BattleRoom fills a push through the full constructor, and BattleModel only reads the properties; neither the properties nor the slot order changes. One thing still has to be checked elsewhere: a push built purely by appending keeps its placeholders in the slots nobody filled, and whether the encoding side accepts that is not settled here. That question already exists for any push made with the empty constructor and filled only in part.

A test should cover each of the five methods on a fresh push, adding two different values and checking both the contents and their order, which would also expose a wrong slot number. It should append to a push whose slot was set to null, and append to an assigned list and check that the property still returns that same list object. It is also worth pinning that reading disappearBalls after only AddDeadTrap still throws the InvalidCastException, so that appending to one slot is shown to leave its neighbour alone.

@@ -3,8 +3,9 @@
  * of structured entries, lists of shorts and longs, an int weight and two shorts, nextX and nexty.
  * Each property casts its own slot on read and writes through getFieldList, which builds the array
  * on first use. CreateListValueST must follow the same order and returns a new element only for
- * slots holding structured lists. Moving a slot means changing InitializeStruct, the property
- * index and the factory case together.
+ * slots holding structured lists. The Add methods append one entry to a list of shorts or longs
+ * and work before any list is assigned. Moving a slot means changing InitializeStruct, the property
+ * index, the factory case and the index in the slot's Add method together.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
             return fieldList;
         }
     }
+    /// <summary>
+    /// Appends one value to the primitive list in slot propIdx. A slot that holds its type-name
+    /// placeholder or null first gets a new list. A list that is already there is extended in
+    /// place, so whoever assigned it sees the new entry too.
+    /// </summary>
+    private void AppendValue<T>(int propIdx, T value)
+    {
+        List<T> list = getFieldList[propIdx] as List<T>;
+        if (list == null)
+        {
+            list = new List<T>();
+            getFieldList[propIdx] = list;
+        }
+        list.Add(value);
+    }
     public IRemoteStruct CreateListValueST(int propIdx)
     {
         // Maps a slot index to a new element for that slot's list. Slots 4 to 7 all hold
@@ -174,7 +190,8 @@
     }
 	public List<short> deadTraps
     {
-        // Until a list is assigned, slot 9 is the string "Array.short", so this cast fails.
+        // Until a list is assigned or AddDeadTrap creates one, slot 9 is the string
+        // "Array.short", so this cast fails.
         get { return (List<short>)fieldList[9]; }
         set { getFieldList[9] = value; }
     }
@@ -188,6 +205,27 @@
         get { return (List<short>)fieldList[11]; }
         set { getFieldList[11] = value; }
     }
+    /// <summary>
+    /// Appends one entry to deadTraps, creating the list if there is none yet.
+    /// </summary>
+    public void AddDeadTrap(short value)
+    {
+        AppendValue<short>(9, value);
+    }
+    /// <summary>
+    /// Appends one entry to disappearBalls, creating the list if there is none yet.
+    /// </summary>
+    public void AddDisappearBall(short value)
+    {
+        AppendValue<short>(10, value);
+    }
+    /// <summary>
+    /// Appends one entry to disappearBullets, creating the list if there is none yet.
+    /// </summary>
+    public void AddDisappearBullet(short value)
+    {
+        AppendValue<short>(11, value);
+    }
 	public List<StSkillInfo> skillInfos
     {
         get { return (List<StSkillInfo>)fieldList[12]; }
@@ -197,6 +235,13 @@
     {
         get { return (List<long>)fieldList[13]; }
         set { getFieldList[13] = value; }
+    }
+    /// <summary>
+    /// Appends one entry to the end of ranks, creating the list if there is none yet.
+    /// </summary>
+    public void AddRank(long value)
+    {
+        AppendValue<long>(13, value);
     }
 	public int weight
     {
@@ -220,6 +265,13 @@
         get { return (List<short>)fieldList[17]; }
         set { getFieldList[17] = value; }
     }
+    /// <summary>
+    /// Appends one entry to removeScreens, creating the list if there is none yet.
+    /// </summary>
+    public void AddRemoveScreen(short value)
+    {
+        AppendValue<short>(17, value);
+    }
 	public short nextX
     {
         // nextX and nexty fill the last two slots, 18 and 19, and each starts as the placeholder
